Importing a rack always puts it on the tie-down with the smallest offset, so code that wants it elsewhere must move it afterwards. Callers should be able to state a preferred location and get the nearest tie-down. Imports that state none must behave as before.

ImportEquipment takes only the equipment item, and its rack branch calls PlaceRackAtPoint with rackOffsets.Min(). The choice of tie-down is therefore fixed inside the import. The preset import calls ImportEquipment and also PlaceRackAtPoint with a location of its own, which is probably the workaround for this: the rack is placed once by the import and then again by the caller.

I let the import accept an optional preferred location and resolve it against the offsets it already has. Passing the wanted value straight to PlaceRackAtPoint would be shorter, but it could set a rack between two tie-downs, whereas today the position always comes from rackOffsets. Taking the nearest offset keeps that property. Choosing at this point also means everything later in the import works with the final position instead of one that a caller corrects afterwards.

With offsets 1.5, 4 and 6.5, every import today lands on 1.5. With a preferred location of 5 the distances are 3.5, 1 and 1.5, so the rack goes to 4; with no preference it still goes to 1.5. Two tie-downs can be equally near: for offsets 2 and 6 and a preference of 4, the smaller one, 2, wins, whatever order the list has. A preference beyond either end simply gives the outermost tie-down on that side. Other equipment never enters this branch, so the value has no effect there, and the parameter's documentation has to say so.

The parameter defaults to null, so the import command, which passes only the item, and the existing preset calls compile and behave as they do now. I leave the preset import as it is, because its own placement may follow rules that still have to be checked. A test should pin down the default choice of the smallest offset, a preference between two tie-downs, an exact tie with the offsets in descending order, and a preference outside the range.

@@ -26,8 +26,12 @@
         /// Tries to find an appropriate AddEquipment window for the equipment item and call it.
         /// </summary>
         /// <param name="equipmentObj"></param>
+        /// <param name="preferredLocation">
+        /// Wanted rack location, in the same terms as the tie-down offsets. The rack is set onto the
+        /// nearest tie-down. Null uses the smallest offset. Ignored for equipment other than racks.
+        /// </param>
         /// <returns></returns>
-        public XcEntity ImportEquipment(object equipmentObj)
+        public XcEntity ImportEquipment(object equipmentObj, float? preferredLocation = null)
         {
             // The cast throws if the item is not a HandlingSettingEquipmentItem, so callers must
             // pass that type.
@@ -78,7 +82,17 @@
             if (equipment.EquipmentType == eShippingEquipmentType.Rack)
             {
                 // Place rack in the correct spot
-                PlaceRackAtPoint(ent, rackOffsets.Min());
+                float rackLocation = rackOffsets.Min();
+                if (preferredLocation.HasValue)
+                {
+                    // The rack still has to stand on a tie-down, so the nearest one is taken.
+                    // Of two equally near ones, the smaller offset wins.
+                    rackLocation = rackOffsets
+                        .OrderBy(offset => Math.Abs(offset - preferredLocation.Value))
+                        .ThenBy(offset => offset)
+                        .First();
+                }
+                PlaceRackAtPoint(ent, rackLocation);
 
                 // Block heights can be later be assigned in the protocoll tree.
                 if (ent.Parent?.CustomData.ContainsKey(Constants.BLOCK_HEIGHT) == true)
